A mine has no say over which ore it works first. The next recipe is always picked at random, and charges always come off the matching deposits in the order they happen to be listed. Designers who want one mine to wear its ore down evenly, and another to finish off small deposits before touching big ones, cannot express that. Let each mine prefab choose, in the inspector, to favour the richest ore, the poorest ore or neither, for both recipes and deposits. Existing prefabs must behave exactly as they do now, and saved games must not change.

Two decisions settle which ore a mine eats. The first is the recipe: CreateProduction(int villager) hands GetRandomPossibleRecipe() straight to the overload that builds the production, so the result is random among whatever can start. The second is the deposit: RemoveCharges walks GetOreUnderMine() and takes the charge from the first matching ore that gives one up. Neither ranks its options by how much ore is left, and nothing on the component lets a designer influence either.

The need is therefore a design option rather than a repair. Random picking is a reasonable default, but it leaves no means to build a mine that keeps its deposits level, or one that finishes small remnants first. The second kind has practical value, because the comment at the top of the file says that ore with no usable charges is cleared when the mine is removed or upgraded. A mine that empties deposits one at a time leaves fewer half-used ones behind.

I want one setting that governs both decisions. If only the recipe followed the preference, a mine set to favour poor ore would pick the scarce good and then still take the charge from whichever deposit comes first, which may be the biggest. Two separate settings would allow contradictory combinations that nobody needs. So there is a single orePriority field with three values: None, Richest and Poorest.

The field belongs on the component beside the storage reference, as a private serialized field. Putting it into MineState would let players change it per mine, but that alters what a save contains, and this request rules that out. Putting it in the model would mean touching another type. A prefab that has never seen the field gets None, which is also the zero value of the enum, so existing mines keep their present behaviour with no asset changes. I number the values explicitly because Unity stores enums by number.

For the recipe, I keep GetRandomPossibleRecipe as the starting point instead of writing a second search from scratch. GetNextRecipe calls it first, and with None it returns that answer at once. That preserves the single random draw and the "Cant find any ore" exception when nothing can start. With a preference set, the random result becomes the initial best, and every other recipe that passes CanStartProductionOf is compared against it.

Starting from a random candidate also helps with ties. The comparison in IsPreferred is strict, so a recipe with an equal count never displaces the current best. If all startable recipes have the same amount of ore, the random one stands and the mine does not lean towards the top of the list. When the random start is beaten, and several better recipes tie, the earliest of them in state.recipes wins, which I find acceptable.

What to compare needs some care. Raw charges are misleading while other workers are busy, because a charge is only spent when a production finishes. I therefore compare charges left minus the ongoing productions of the same good. CountOngoingProductions counts every occupied slot regardless of product, so it cannot serve here; CountOngoingProductionsOf looks up each production's recipe and counts only those yielding the good in question.

Take two goods that can both start: the first has 6 charges left and 3 ongoing productions, the second has 4 charges left and none ongoing. Today either may come back, depending on the random start. With Richest, the unclaimed amounts are 3 and 4, so the second is chosen, whereas comparing the raw 6 and 4 would have sent a fourth worker to the first. With Poorest the first is chosen, because 3 is below 4.

For deposits, the preference only reorders the array that RemoveCharges walks. The outer loop over levels stays, and so does the rule that main charges at a level are tried across all deposits before unlocked extra ones. Changing that would alter how ore levels are consumed, which is a different matter from which deposit goes first. The practical consequence is that the preference picks between deposits within a level, and a rich deposit whose remaining charges sit at a higher level still waits its turn.

Suppose two deposits of the same ore hold 5 and 2 charges, all of them main charges at level 0, listed in that order. Today the first five finished productions all drain the 5, and the 2 is untouched until then. With Poorest, the first two productions empty the small deposit and the rest go to the large one. With Richest, three productions bring the 5 down to 2, after which the two deposits take turns.

The sort uses GetAvailableChargesFor(this), so it sees what this mine may take rather than everything in the ground; on the Ore side that figure includes extra charges the mine has unlocked. OrderBy and OrderByDescending are stable, so deposits with equal amounts keep the order from GetOreUnderMine. An exhausted deposit sorts first under Poorest, but its removal calls should simply return false, as they must already do for an emptied deposit today, and the loop moves on.

GetOreInSpendingOrder must not sort in place. GetOreUnderMine returns a shared array, and the charges perk also iterates over it, so reordering it would leak the preference into other code. ToArray on the sorted sequence gives RemoveCharges its own copy, and with None the original array is returned with no allocation. I compute the order once per finished production, before any charge is removed, because the method returns after the first successful removal anyway.

Callers need no changes. A miner still asks for CreateNewProduction(Id) and gets a production back; only on a prefab with a preference does the recipe stop being random. GetRandomPossibleRecipe stays public and does exactly what its name says. The opening comment of the file claims the pick is always random, so it has to mention the setting, and the summary on RemoveCharges should say where the deposit order comes from.

Tests should pin down a few things. With None, the deposit order must equal that of GetOreUnderMine and the recipe must still be able to vary. With Richest and Poorest, the 6-and-4 example should give the second and first good respectively, and the 5-and-2 deposits should end at 2 and 2 or at 5 and 0 after the stated number of productions. I would also check that a recipe failing CanStartProductionOf is never picked however well it scores, and that the cached ore array is in its original order after a charge is spent.

@@ -1,7 +1,8 @@
 /*
  * Runs a mine building, whose output depends on the ore deposits under its footprint. Each worker
- * slot holds at most one production. CreateNewProduction picks a random recipe that still has ore
- * charges left, StartProduction starts its timer, and UpdateProduction advances it.
+ * slot holds at most one production. CreateNewProduction picks a recipe that still has ore charges
+ * left, at random unless the prefab's ore priority favours the richest or poorest ore.
+ * StartProduction starts its timer, and UpdateProduction advances it.
  * FinishProduction spends a charge, stores the goods and clears the slot. Ore under the mine is
  * cached on first use and recalculated when the mine moves. On removal or upgrade, ore with no
  * usable charges or locked extra charges is cleared. Placement is allowed only where the footprint
@@ -22,7 +23,32 @@
     [RequireComponent(typeof(MineView), typeof(BuildingStorage))]
     public class Mine : ProductionBuilding
     {
+        /// <summary>
+        /// Which ore the mine works first. Prefabs store the number, so existing values must keep
+        /// theirs.
+        /// </summary>
+        enum OrePriority
+        {
+            /// <summary>
+            /// Random recipe; deposits are spent in the order they are listed under the mine.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The ore with the most charges goes first, which wears deposits down evenly.
+            /// </summary>
+            Richest = 1,
+
+            /// <summary>
+            /// The ore with the fewest charges goes first, which finishes off small deposits.
+            /// </summary>
+            Poorest = 2
+        }
+
         [SerializeField] BuildingStorage storage;
+
+        [Tooltip("Which ore is worked first, both when picking a recipe and when spending charges.")]
+        [SerializeField] OrePriority orePriority = OrePriority.None;
 
         public MineState state;
         public MineModel model;
@@ -125,7 +151,7 @@
 
         MineProductionState CreateProduction(int villager)
         {
-            return CreateProduction(GetRandomPossibleRecipe(), villager);
+            return CreateProduction(GetNextRecipe(), villager);
         }
 
         MineProductionState CreateProduction(MineRecipeModel recipe, int villager)
@@ -160,6 +186,40 @@
             throw new Exception($"Cant find any ore for {this}");
         }
 
+        /// <summary>
+        /// Applies the ore priority on top of a random pick. The random recipe is kept unless
+        /// another one that can start is strictly better, so full ties stay random. Throws like
+        /// GetRandomPossibleRecipe when no recipe can start.
+        /// </summary>
+        MineRecipeModel GetNextRecipe()
+        {
+            var best = GetRandomPossibleRecipe();
+            if (orePriority == OrePriority.None)
+            {
+                return best;
+            }
+
+            var bestCharges = GetUnclaimedCharges(best.GetProducedGood());
+            foreach (var recipe in state.recipes.Where(CanStartProductionOf))
+            {
+                var candidate = GetRecipeModel(recipe);
+                var charges = GetUnclaimedCharges(candidate.GetProducedGood());
+                if (IsPreferred(charges, bestCharges))
+                {
+                    best = candidate;
+                    bestCharges = charges;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Only meaningful when an ore priority is set.
+        /// </summary>
+        bool IsPreferred(int charges, int currentBest) =>
+            orePriority == OrePriority.Richest ? charges > currentBest : charges < currentBest;
+
         public void StartProduction(MineProductionState production)
         {
             if (DebugModes.Assertions)
@@ -402,6 +462,15 @@
         /// Counts occupied slots, whether or not their production has started.
         /// </summary>
         int CountOngoingProductions() => state.production.Sum(p => p != null ? 1 : 0);
+
+        int CountOngoingProductionsOf(string good) =>
+            state.production.Count(p => p != null && GetRecipeModel(p).GetProducedGood() == good);
+
+        /// <summary>
+        /// Charges of the good that no ongoing production is going to spend. With 6 charges left
+        /// and 3 productions of that good, 3 are unclaimed.
+        /// </summary>
+        int GetUnclaimedCharges(string good) => GetChargesLeft(good) - CountOngoingProductionsOf(good);
 
         public override bool CanBePlacedOn(Field field)
         {
@@ -469,13 +538,16 @@
         /// Charges are spent from the lowest level up. At each level, a main charge from any
         /// matching ore is tried before an extra charge, and extra charges are used only if
         /// unlocked for that level. The first successful removal ends the search. If nothing could
-        /// be removed, an exception is thrown only when assertions are enabled.
+        /// be removed, an exception is thrown only when assertions are enabled. Within a level,
+        /// deposits are tried in the order set by the ore priority.
         /// </summary>
         void RemoveCharges(MineProductionState production)
         {
+            var ores = GetOreInSpendingOrder();
+
             for (var i = 0; i <= state.level; i++)
             {
-                foreach (var ore in GetOreUnderMine())
+                foreach (var ore in ores)
                 {
                     if (MatchesOre(production, ore) && ore.RemoveMainCharge(i))
                     {
@@ -483,7 +555,7 @@
                     }
                 }
 
-                foreach (var ore in GetOreUnderMine())
+                foreach (var ore in ores)
                 {
                     if (state.unlockedExtraCharges[i] && MatchesOre(production, ore) && ore.RemoveExtraCharge(i))
                     {
@@ -505,6 +577,24 @@
         bool MatchesOre(MineProductionState production, Ore ore) =>
             production.product.name == ore.Model.refGood.Name;
 
+        /// <summary>
+        /// Sorts into a new array, so the cached ore keeps its own order. Deposits with equal
+        /// charges stay in that order too.
+        /// </summary>
+        Ore[] GetOreInSpendingOrder()
+        {
+            var ores = GetOreUnderMine();
+            switch (orePriority)
+            {
+                case OrePriority.Richest:
+                    return ores.OrderByDescending(ore => ore.GetAvailableChargesFor(this)).ToArray();
+                case OrePriority.Poorest:
+                    return ores.OrderBy(ore => ore.GetAvailableChargesFor(this)).ToArray();
+                default:
+                    return ores;
+            }
+        }
+
         public void SwitchProductionOf(RecipeState recipe)
         {
             recipe.active = !recipe.active;
